A zone record holds eight summary figures for area and plot count, but it gives no help in filling them. Callers have to work out every figure themselves, and a zone whose category areas do not add up to its total looks the same as a sound one. Let a zone build these figures plot by plot, starting from zero, by use category, area and registration, and let it report the gap between its total and its categories and whether its figures agree. Existing properties, defaults and grid columns must behave as they do now.

CZona describes a zone and also carries its summary: total area, plot count, four category areas, and the registered area and count. Each is a private field starting at 0 behind a property. The comment above the category fields says it outright: they are stored independently, and nothing checks that they add up to ZonaPovrsina. The comment above the registered pair says much the same.

The cause is that the rules tying these figures together live nowhere in the class. One registered plot affects five of them: the total area, the plot count, one category area, the registered area and the registered count. An unregistered plot affects three. Whoever fills a zone through the setters has to remember that every time, and forgetting one leaves a record that looks perfectly ordinary.

Take a zone set by hand with ZonaPovrsina 5000, industry 2000, services 1500, small enterprises 500 and the remainder left at 0. Today the zone accepts all of this and has no way to say that 1000 is unaccounted for. With the new code PresmetajRazlikaPovrsina returns 1000 and ZbiroviSeSoglasni returns false, since the allowance for a total of 5000 is only 0.05.

The simplest alternative is to turn ZonaPovrsina into a computed sum of the categories. I reject that because it is a settable property today, and a stored total that differs from the sum would silently change on screen. Making the setters reject inconsistent values is no better: the figures arrive one at a time, so a zone is necessarily inconsistent halfway through being loaded. The setters therefore stay as permissive as they are, and agreement becomes a question the caller asks when the zone is complete.

For building the figures I want one operation per plot, DodadiParcela, taking the category, the area and whether the plot is registered. Passing a CParcela would read nicely, but that class already creates a CZona for each plot, and I would be tying the summary to how it records use and registration. Three plain arguments keep the zone independent of that. The caller that maps a plot to a category still has to be written, and how plots record their use has to be checked then.

The category is an enum nested in CZona. Nesting avoids a clash with some other type in the namespace, and the four values line up with the four existing area fields. Four separate add methods would repeat the total and registration logic four times, which is just the kind of repetition that lets one figure fall behind.

As a worked example, start from a fresh zone and add an industrial plot of 1200.5 that is registered, then a services plot of 800 that is not. The zone then reports a total of 2000.5, two plots, industry 1200.5, services 800, registered area 1200.5 and one registered plot. The difference is 0 and the figures agree. At present the same result takes a separate assignment to each of those six properties, with the sums worked out outside.

Bad input must not leave a half-counted plot. The area is checked first, and a negative, NaN or infinite value raises ArgumentOutOfRangeException. The category switch comes next, and its default branch throws for a value outside the enum. Only after that do the total and the counts move, so a failed call changes nothing. An area of 0 is allowed: a plot whose area is not yet known is still a plot and should be counted.

Recounting needs a clean start, because adding plots to a zone that already holds loaded totals would count them twice. IscistiZbirovi sets the eight figures back to 0 and leaves the identity, name, code, description and image alone. I considered a matching operation for taking a plot out, but subtracting floats can leave small residues behind, so clearing and recounting is the more trustworthy route when a plot moves to another zone.

Float precision is the awkward part of the agreement check. The total and the categories are accumulated separately, so after many plots they can drift apart by a little even when every plot was counted properly. An exact comparison would then condemn good data. I sum the categories in double, which avoids adding further rounding of my own, and allow a gap of one part in a hundred thousand of the total, with a floor of 0.01 for small zones. For a total of 500000 that allows 5, which is small beside a genuinely missing plot.

The check also covers the registered pair: the registered area may not exceed the total beyond the same allowance, and the registered count may not exceed the plot count at all, since integers do not drift. If a NaN has been put into any of the area properties the comparisons come out false, so such a zone is reported as not agreeing, which is the answer I want.

The grids deserve care. The zone popups bind their columns through ZoniColumnAttribute, and the header comment notes that some properties deliberately carry no such attribute. A new column would also need a header text key, which probably has to exist in the string resources. I make the gap and the agreement answer methods rather than properties, so nothing new can be picked up as a column and the existing column set keeps its order.

Defaults matter as well, because the header comment points out that a default CZona is what an unassigned plot reports. The constructor body stays empty and every field keeps its initial value, so such a zone still shows zeros. Its figures count as agreeing, which is reasonable for a zone with no plots. Three comments do need mending: the two above the fields, which would otherwise claim that nothing checks or maintains these values, and the header, which should mention the new role.

Tests should pin down the two-plot example above, the 5000 zone with its gap of 1000, and a fresh zone agreeing. They should confirm that a negative area and an undefined category both throw with all eight figures unchanged, that clearing keeps ZonaID and Slika, and that a registered count above the plot count fails the check. One case with a large number of fractional areas is worth having, to show that ordinary rounding stays inside the allowance.

@@ -4,6 +4,9 @@
  * Index 10 to ZonaParceliRegistrirani at 100 in steps of 10; ZonaID, ZonaOpis and Slika carry no
  * attribute. CParcela creates a default CZona for each plot, so these defaults are also what an
  * unassigned plot zone reports.
+ *
+ * The summary totals can be assigned directly, or built up plot by plot with IscistiZbirovi and
+ * DodadiParcela. ZbiroviSeSoglasni tells whether the stored totals agree with each other.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +30,24 @@
     public class CZona
     {
         /// <summary>
+        /// The use under which the area of a plot is counted, one value for each category area.
+        /// </summary>
+        public enum Kategorija
+        {
+            Industrija,
+            Servisi,
+            MaliPretprijatija,
+            Ostanato
+        }
+
+        /// <summary>
+        /// Allowance for float rounding when areas are compared: a share of ZonaPovrsina, but
+        /// never less than the fixed minimum.
+        /// </summary>
+        private const double RelativnaTolerancija = 0.00001;
+        private const double MinimalnaTolerancija = 0.01;
+
+        /// <summary>
         /// Starts at -1, unlike the 0 default used for IDs in the Klasi records.
         /// </summary>
         private int m_ZonaID = -1;
@@ -36,16 +57,16 @@
         private float m_ZonaPovrsina = 0;
         private int m_ZonaVkupnoParceli = 0;
         /// <summary>
-        /// The four category areas are stored independently, and nothing here checks that they add
-        /// up to ZonaPovrsina.
+        /// The four category areas are stored independently, and their setters do not check that
+        /// they add up to ZonaPovrsina. ZbiroviSeSoglasni makes that check on request.
         /// </summary>
         private float m_ZonaPovrsinaIndustrija = 0;
         private float m_ZonaPovrsinaServisi = 0;
         private float m_ZonaPovrsinaMaliPretprijatija = 0;
         private float m_ZonaPovrsinaOstanato = 0;
         /// <summary>
-        /// The registered area and registered plot count are also plain stored values, so they are
-        /// not derived from the totals.
+        /// The registered area and registered plot count are also plain stored values, not derived
+        /// from the totals. DodadiParcela raises them together with the totals.
         /// </summary>
         private float m_ZonaPovrsinaRegistrirana = 0;
         private int m_ZonaParceliRegistrirani = 0;
@@ -57,6 +78,58 @@
 
         public CZona()
         {
+        }
+
+        /// <summary>
+        /// Sets all area and plot totals back to 0 before a recount. The ID, name, code,
+        /// description and image are kept.
+        /// </summary>
+        public void IscistiZbirovi()
+        {
+            m_ZonaPovrsina = 0;
+            m_ZonaVkupnoParceli = 0;
+            m_ZonaPovrsinaIndustrija = 0;
+            m_ZonaPovrsinaServisi = 0;
+            m_ZonaPovrsinaMaliPretprijatija = 0;
+            m_ZonaPovrsinaOstanato = 0;
+            m_ZonaPovrsinaRegistrirana = 0;
+            m_ZonaParceliRegistrirani = 0;
+        }
+
+        /// <summary>
+        /// Counts one plot in every total it belongs to. Both arguments that can be invalid are
+        /// rejected before any total changes.
+        /// </summary>
+        public void DodadiParcela(Kategorija kategorija, float povrsina, bool registrirana)
+        {
+            if (float.IsNaN(povrsina) || float.IsInfinity(povrsina) || povrsina < 0)
+                throw new ArgumentOutOfRangeException("povrsina");
+
+            switch (kategorija)
+            {
+                case Kategorija.Industrija:
+                    m_ZonaPovrsinaIndustrija += povrsina;
+                    break;
+                case Kategorija.Servisi:
+                    m_ZonaPovrsinaServisi += povrsina;
+                    break;
+                case Kategorija.MaliPretprijatija:
+                    m_ZonaPovrsinaMaliPretprijatija += povrsina;
+                    break;
+                case Kategorija.Ostanato:
+                    m_ZonaPovrsinaOstanato += povrsina;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kategorija");
+            }
+
+            m_ZonaPovrsina += povrsina;
+            m_ZonaVkupnoParceli++;
+            if (registrirana)
+            {
+                m_ZonaPovrsinaRegistrirana += povrsina;
+                m_ZonaParceliRegistrirani++;
+            }
         }
 
         public byte[] Slika
@@ -147,5 +220,30 @@
             get { return m_ZonaParceliRegistrirani; }
             set { m_ZonaParceliRegistrirani = value; }
         }
+
+        /// <summary>
+        /// ZonaPovrsina minus the four category areas: positive when some area is in no category,
+        /// negative when the categories claim more than the whole zone.
+        /// </summary>
+        public double PresmetajRazlikaPovrsina()
+        {
+            double zbir = (double)m_ZonaPovrsinaIndustrija + m_ZonaPovrsinaServisi
+                + m_ZonaPovrsinaMaliPretprijatija + m_ZonaPovrsinaOstanato;
+            return m_ZonaPovrsina - zbir;
+        }
+
+        /// <summary>
+        /// True when the category areas add up to ZonaPovrsina and the registered area and count
+        /// do not exceed the totals. Areas are compared with an allowance for float rounding.
+        /// </summary>
+        public bool ZbiroviSeSoglasni()
+        {
+            double tolerancija = Math.Max(MinimalnaTolerancija,
+                Math.Abs((double)m_ZonaPovrsina) * RelativnaTolerancija);
+
+            return Math.Abs(PresmetajRazlikaPovrsina()) <= tolerancija
+                && m_ZonaPovrsinaRegistrirana <= m_ZonaPovrsina + tolerancija
+                && m_ZonaParceliRegistrirani <= m_ZonaVkupnoParceli;
+        }
     }
 }
